The status labels at the bottom of the map page do not stack tightly when only some of them are showing. A hidden label takes no height itself, yet the spacing around its row stays, so a message sits higher or lower above the footer area depending on which one it is, and two messages can have an uneven gap between them. Any visible status labels should sit directly above the footer area with the same small gap each time, whichever others are hidden. With all four showing, the overlay should look as it does today.

The overlay grid puts four status labels in rows 0 to 3, with a fixed FooterOffset row beneath them, and sets RowSpacing to 2. Each label has its IsVisible bound to a separate MapViewModel property, so in ordinary use some of them are showing and some are not. The comment above the grid says that Auto rows holding hidden labels shrink to nothing and that the visible ones therefore stack just above the footer row. The first half is right; the conclusion is not quite.

The cause is how Xamarin.Forms treats RowSpacing. The grid skips an invisible child when it measures, so the Auto row ends up with zero height, but the row still exists in RowDefinitions and the spacing between adjacent rows is applied regardless of their height. Collapsed rows therefore leave their spacing behind, and the distance from a visible label to the footer row depends on how many empty rows lie in between.

Concretely, suppose only IsNotPinLayerVisible is true. notPinLayerLabel is in row 0, and between it and the footer row there are four spacings of 2, so it floats 8 units above that row. If only DrawingPins is true, drawingPinsLabel in row 3 has a single spacing below it and sits 2 units above. With the not-pin label and the drawing label both showing, the gap between them is three spacings, or 6 units, instead of 2. As messages come and go, the remaining ones do not land in the same place.

The gap ought to belong to the label and not to the grid, because then it disappears together with the label. A Margin does exactly that: the grid includes a child's margin when it measures an Auto row, and it ignores the margin of an invisible child along with the rest of it. So I set RowSpacing to 0 and give each of the four labels a bottom margin of 2. The zero has to be written out, since simply leaving the property off would bring in the Xamarin.Forms default of 6 and make matters worse.

Under the new lines the first example comes out as 2 units: rows 1 to 3 are empty and contribute nothing, and the only space left is the label's own bottom margin. The drawing label alone also gives 2, as it does now. For the pair, the not-pin label's margin puts 2 units between them and the drawing label's margin puts 2 units above the footer row. With all four visible, there are still four gaps of 2 in the same positions, so the full stack keeps its present height and placement.

The other obvious route is a vertical StackLayout inside the grid, since a stack leaves out spacing for invisible children. I prefer not to do that here. It would reduce the grid to two rows and move the labels one level down, and overlayGrid is assigned without a local declaration, so it is a member that other parts of MapPage could reach. If anything adjusts the footer row by its index, it would break. Margins keep the rows, the row numbers and the parent of each label exactly as they are.

Each label currently repeats the same three settings before it is added: centred horizontally, centred vertically, and bold. Putting a margin in as a fourth copy would make it easy for a later label to miss it and lose its gap, which is now a rule the layout depends on. I would therefore gather the shared styling, the margin and the call to overlayGrid.Children.Add into one private helper, AddOverlayLabel, which takes the label and its row. The value 2 gets a named constant beside it. The bindings and label creation stay where they are, because they differ from label to label.

There are a few edge cases. When all four labels are hidden, the grid currently keeps 8 units of spacing above the footer row and will keep none; nothing is drawn there and the grid is InputTransparent, so nobody notices. The helper assigns Margin outright, so if LabelFactory.CreateNamedLabel already sets one it would be replaced; it probably does not, but that is worth checking. The order of the labels and their columns do not change, and neither does when they appear.

For the rest of the program nothing moves. App2 creates the page with new MapPage(), and the constructor calls BuildLayout() with no arguments, so I keep that signature. The helper is private and only needs overlayGrid to be assigned first, which it is by the time the first label is added. The comment over the grid does need rewriting, because it should say why the spacing is zero; otherwise someone will be tempted to put it back.

A test should lay out the grid with a fixed size for each label and toggle visibility. For each label on its own, the distance from its bottom edge to the top of the footer row should be 2. For the not-pin and drawing labels together, the distance between them should also be 2. A last case with all four visible should pin the total height at the sum of the label heights plus 8 plus FooterOffset, which guards the appearance that must not change.

@@ -13,6 +13,21 @@
 {
     public partial class MapPage : ContentPage, IPopupHost
     {
+        // Vertical gap kept below each visible label in overlayGrid.
+        private const double OverlayLabelGap = 2;
+
+        // Applies the look shared by the status labels and puts the label in its overlayGrid row.
+        // The gap is a margin on the label, not RowSpacing on the grid, because a margin goes away
+        // with a hidden label while row spacing stays behind around the collapsed row.
+        private void AddOverlayLabel(Label label, int row)
+        {
+            label.HorizontalTextAlignment = TextAlignment.Center;
+            label.VerticalTextAlignment = TextAlignment.Center;
+            label.FontAttributes = FontAttributes.Bold;
+            label.Margin = new Thickness(0, 0, 0, OverlayLabelGap);
+            overlayGrid.Children.Add(label, 0, row);
+        }
+
         private void BuildLayout()
         {
             addPinButton = LabelFactory.CreateNamedLabel(string.Empty, NamedSize.Large, SkinColors.Primary1, SkinColors.Transparent, TextAlignment.Center, TextAlignment.Start);
@@ -23,12 +38,14 @@
             BuildLayout2();
 
             // InputTransparent lets taps fall through to the map underneath. Auto rows holding
-            // hidden labels shrink to nothing, so visible labels stack just above the fixed
-            // FooterOffset row, which keeps them clear of the bottom edge.
+            // hidden labels shrink to nothing, but RowSpacing would still apply around them, so it
+            // is zero and AddOverlayLabel gives each label its own gap instead. Visible labels
+            // then stack evenly just above the fixed FooterOffset row, which keeps them clear of
+            // the bottom edge.
             overlayGrid = new Grid
             {
                 InputTransparent = true,
-                RowSpacing = 2,
+                RowSpacing = 0,
                 VerticalOptions = LayoutOptions.End,
                 ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) } },
                 RowDefinitions = new RowDefinitionCollection
@@ -45,34 +62,22 @@
             // that setting will not reach this label.
             notPinLayerLabel = LabelFactory.CreateNamedLabel(SettingsStore.Instance.SecondaryEntryText, NamedSize.Micro, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
             notPinLayerLabel.SetBinding(VisualElement.IsVisibleProperty, PropertyNames.NameOf<MapViewModel>(vm => vm.IsNotPinLayerVisible));
-            notPinLayerLabel.HorizontalTextAlignment = TextAlignment.Center;
-            notPinLayerLabel.VerticalTextAlignment = TextAlignment.Center;
-            notPinLayerLabel.FontAttributes = FontAttributes.Bold;
-            overlayGrid.Children.Add(notPinLayerLabel, 0, 0);
+            AddOverlayLabel(notPinLayerLabel, 0);
 
             maxPinsLabel = LabelFactory.CreateNamedLabel(SettingsStore.Instance.CacheEntry72Text, NamedSize.Micro, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
             maxPinsLabel.SetBinding(VisualElement.IsVisibleProperty, PropertyNames.NameOf<MapViewModel>(vm => vm.DisplayMaxPinsReached));
-            maxPinsLabel.HorizontalTextAlignment = TextAlignment.Center;
-            maxPinsLabel.VerticalTextAlignment = TextAlignment.Center;
-            maxPinsLabel.FontAttributes = FontAttributes.Bold;
-            overlayGrid.Children.Add(maxPinsLabel, 0, 1);
+            AddOverlayLabel(maxPinsLabel, 1);
 
             downloadingLabel = LabelFactory.CreateNamedLabel(SettingsStore.Instance.Value48, NamedSize.Micro, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
             downloadingLabel.SetBinding(VisualElement.IsVisibleProperty, PropertyNames.NameOf<MapViewModel>(vm => vm.DownloadingPins));
-            downloadingLabel.HorizontalTextAlignment = TextAlignment.Center;
-            downloadingLabel.VerticalTextAlignment = TextAlignment.Center;
-            downloadingLabel.FontAttributes = FontAttributes.Bold;
-            overlayGrid.Children.Add(downloadingLabel, 0, 2);
+            AddOverlayLabel(downloadingLabel, 2);
 
             // The constructor gets the current count text so the label is correct at once. The
             // binding below keeps it updated afterwards.
             drawingPinsLabel = LabelFactory.CreateNamedLabel(viewModel.AddingPinCountText, NamedSize.Micro, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
             drawingPinsLabel.SetBinding(Label.TextProperty, PropertyNames.NameOf<MapViewModel>(vm => vm.AddingPinCountText));
             drawingPinsLabel.SetBinding(VisualElement.IsVisibleProperty, PropertyNames.NameOf<MapViewModel>(vm => vm.DrawingPins));
-            drawingPinsLabel.HorizontalTextAlignment = TextAlignment.Center;
-            drawingPinsLabel.VerticalTextAlignment = TextAlignment.Center;
-            drawingPinsLabel.FontAttributes = FontAttributes.Bold;
-            overlayGrid.Children.Add(drawingPinsLabel, 0, 3);
+            AddOverlayLabel(drawingPinsLabel, 3);
 
             // Proportional y = 1 with full proportional width pins the grid's bottom edge to the
             // bottom of rootLayout2 across its whole width.
